The two display dates on a referral, DateOfBirth and DateSigned, are meant to read as dd/MM/yyyy, but today the result depends on the culture of whatever thread renders them. Under a German culture the slashes turn into dots. Under a culture with a non-Gregorian calendar, such as Thai, the year comes out in that calendar. A referral whose send date was never set shows 01/01/0001, while a missing date of birth correctly shows as blank.

Both properties should always produce slash-separated Gregorian day/month/year text, and an unset send date should display as empty.

The two NotMapped string properties exist only to give screens and outgoing documents a fixed day/month/year rendering of DOB and DateSent. DateOfBirth calls DOB.Value.ToString("dd/MM/yyyy"). DateSigned calls DateSent.ToString("dd/MM/yyyy"). Neither call passes a format provider, so both fall back to the current thread culture.

That fallback affects more than the order of the fields. In a .NET custom format string, the "/" character is not a literal slash. It is a placeholder for the culture's date separator. The format is also applied with the culture's default calendar, so "yyyy" means the year in that calendar and not necessarily the Gregorian year. The pattern therefore guarantees less than the header comment suggests.

Take a date of birth of 5 March 1980. Under en-AU or en-GB the current code gives "05/03/1980", as intended. Under de-DE the same value gives "05.03.1980", because the German date separator is a dot. Now take a referral with DateSent on 5 March 2024, rendered on a thread running th-TH. DateSigned gives "05/03/2567", because the Thai culture formats with the Thai Buddhist calendar. A signed date that is five centuries out is the kind of error a clinic would be embarrassed to print.

The model lives in a shared library. It is probably used by a web host, a desktop screen capture tool and whatever builds fax requests, and each of those may run under a different culture. A display property on the entity is the natural single place to pin the representation down. Relying on every host to set its thread culture would spread the same requirement across programs that do not otherwise care about dates.

The second weakness sits in DateSigned. Its comment says openly that, because DateSent is non-nullable, a default-constructed referral shows 01/01/0001. The empty constructor sets nothing, so any referral built that way and displayed before DateSent is assigned reads as signed on the first day of year one. DateOfBirth already treats a missing value as an empty string. A display property that presents an unset value as a real date is a bug, even though the comment documents it, and the two properties should agree.

I will route both properties through one private static helper. It formats a nullable DateTime with CultureInfo.InvariantCulture and returns an empty string when there is no value. The invariant culture uses "/" as its separator and the Gregorian calendar, so the existing pattern then means exactly what it looks like. The pattern itself moves into a private constant, so the two properties cannot drift apart. Both members are private, and Entity Framework maps only properties, so neither affects the schema. CultureInfo lives in System.Globalization, which needs a new using directive at the top of the file.

I considered escaping the slashes as "dd'/'MM'/'yyyy" and keeping the current culture. That fixes the separator but leaves the calendar problem in place, so the Thai case would still print 2567. Passing the invariant culture fixes both with one argument. I also considered making DateSent nullable, so that DateSigned could mirror DOB.HasValue exactly. That would change the stored column, which is far more than a display fix should touch.

For DateSigned, "unset" means DateSent equals default(DateTime), that is DateTime.MinValue, which is what the empty constructor leaves behind. The property returns "" in that case. Otherwise it passes DateSent to the same helper, and the implicit conversion to DateTime? makes that straightforward. A real referral that happened to be sent at 0001-01-01 does not occur in practice, and such a value would more likely mean data was never filled in. Treating it as blank is the honest display.

Several things stay as they are. The DOB summary says DateOfBirth yields an empty string when there is no date of birth, and the helper keeps that. The output for any culture that already used "/" and the Gregorian calendar is unchanged, because "05/03/1980" under en-AU stays "05/03/1980". The properties keep their names and types, so anything binding to DateOfBirth or DateSigned still compiles and gets a string.

The comments need attention. The DateSigned comment currently promises 01/01/0001 for a default-constructed referral, and that becomes false, so it has to describe the empty result instead. The file header says the two properties format dates as dd/MM/yyyy. That remains true, but it is worth saying that the format is now culture-independent and that an unset date is blank, since that is the contract callers should rely on. The empty constructor deserves a short summary noting that DateSent is left unset and therefore displays as empty, because that is where the default value comes from.

BloodTestDate and PreferredAppointmentDate have no display counterparts today. Adding some would be a new feature, not part of this fix. The helper takes DateTime?, so a later display property for either of them could reuse it directly.

Edge cases for DOB: a value carrying a time of day still formats to the date only, because the pattern has no time fields. DateTimeKind plays no role, since no conversion happens. A null DOB gives "". For DateSent: any non-default value formats exactly as DOB would, and the default value gives "".

A test should set CultureInfo.CurrentCulture to de-DE and assert that a DOB of 5 March 1980 yields "05/03/1980". It should repeat the check under th-TH with a DateSent of 5 March 2024 and assert "05/03/2024". It should assert that new Referral().DateSigned is the empty string and that DateOfBirth is empty when DOB is null. It should also confirm that en-AU output is identical to today's, which pins down that the fix changes nothing for cultures that were already correct. Each test should restore the original culture afterwards so it does not leak into other tests.

@@ -3,9 +3,12 @@
  * ordering provider, requested imaging types and delivery preferences, Creatinine and EGFR values,
  * and an optional facility link. Four constructors fill different subsets of these fields, and
  * only the two shortest reject a null centre name or user id. Two read-only string properties
- * format dates as dd/MM/yyyy for display and are marked NotMapped, so they are not stored.
+ * format dates as dd/MM/yyyy for display and are marked NotMapped, so they are not stored. The
+ * display format always uses slashes and the Gregorian calendar whatever the current culture,
+ * and a date that is missing or unset is shown as an empty string.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,7 +69,7 @@
         public DateTime? DOB { get; set; }
 
         [NotMapped]
-        public string DateOfBirth => DOB.HasValue ? DOB.Value.ToString("dd/MM/yyyy") : "";
+        public string DateOfBirth => FormatDisplayDate(DOB);
 
         public string PrimaryResidenceNumber { get; set; }
 
@@ -137,9 +140,10 @@
         {
             get
             {
-                // DateSent is non-nullable, so unlike DateOfBirth this never returns an empty
-                // string; a default-constructed referral shows 01/01/0001.
-                return DateSent.ToString("dd/MM/yyyy");
+                // DateSent is non-nullable, so an unset value is DateTime.MinValue, as left by the
+                // empty constructor. Like a missing DOB it is shown as an empty string rather than
+                // as 01/01/0001.
+                return DateSent == default(DateTime) ? "" : FormatDisplayDate(DateSent);
             }
         }
 
@@ -153,6 +157,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves every property at its default. DateSent stays unset, so DateSigned shows an
+        /// empty string until a send date is assigned.
+        /// </summary>
         public Referral()
         {
         }
@@ -242,5 +250,22 @@
             FacilityId = facilityId;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The day/month/year pattern shared by every display-only date property.
+        /// </summary>
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats a date for display with the invariant culture, so the separator is always a
+        /// slash and the year is always Gregorian whatever the culture of the current thread.
+        /// A missing date yields an empty string.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture) : "";
+        }
+        #endregion
     }
 }
